The mission curves and the prize curve are each built by hand as a two-key AnimationCurve that starts at key 0. The same construction appears twice with different last keys. It should be written once so both curves are guaranteed to share one shape.

Two places build the same kind of curve. ScreensMissionType builds new AnimationCurve (new Keyframe (0, first), new Keyframe (99, last)) for each mission type. The prize curve builds new AnimationCurve (new Keyframe (0, 20), new Keyframe (499, 1000)). The only differences are the last key and the two values. Both comments reason about the shape in the same way, flat default tangents with the midpoint value at the halfway key, but nothing in the code ties the two together. If one side later changed its tangents or its first key, the other would silently drift.

I want a small static helper next to ScreensMissionType that takes the last key, the first value and the last value, and returns the two-key curve. Both call sites then pass 99 or 499 plus their values. I considered having ScreensMissionType accept the last key and reusing it for the prize. That would tie prizes to mission types, and the prize curve has no type or description, so a separate curve helper is the cleaner split. I also considered putting the tangent explanation only in the helper. The call-site comments give concrete numbers (510 at 249.5, 41.5 at 49.5), and those stay true and useful, so they stay.

Behaviour must be identical. Keyframe's two-argument constructor leaves both tangents at zero, so each curve is a Hermite segment with flat ends. Halfway between the keys it passes through the average of its two values. For the prize curve, 20 at key 0 and 1000 at key 499 give 510 at 249.5, both now and after. For JUMP_TRUNKS, 3 at key 0 and 80 at key 99 give 41.5 at 49.5, both now and after. holder.GenerateMissions still runs after prizeCurve and missionTypes are assigned, because the assignment line keeps its place.

Nothing outside this class calls ScreensMissionType, and its signature does not change. The new helper is private like the other scene builders. A test only needs to confirm that evaluating the prize curve at 249.5 yields 510 and that a mission curve evaluated at 99 yields its last value.

@@ -94,7 +94,7 @@
 			ScreensMissionType (HistoryQuestType.DESTROY, "Destroy obstacles", 2, 60)
 		};
 		// Prizes run from 20 at key 0 to 1000 at key 499; flat default tangents give 510 at 249.5.
-		holder.prizeCurve = new AnimationCurve (new Keyframe (0, 20), new Keyframe (499, 1000));
+		holder.prizeCurve = ScreensCurve (499, 20, 1000);
 		// Called after missionTypes and prizeCurve are both assigned.
 		holder.GenerateMissions ();
 		RunPool ("skinBoughtFlakes").AddComponent<ParticleSystem> ();
@@ -202,6 +202,14 @@
 	{
 		// Key 0 holds first and key 99 holds last; with flat default tangents, JUMP_TRUNKS (3 to
 		// 80) reads 41.5 at 49.5.
-		return new MissionType { type = type, descriptionKey = description, curve = new AnimationCurve (new Keyframe (0, first), new Keyframe (99, last)) };
+		return new MissionType { type = type, descriptionKey = description, curve = ScreensCurve (99, first, last) };
+	}
+
+	/// <summary>A two-key curve running from first at key 0 to last at lastKey.</summary>
+	static AnimationCurve ScreensCurve (float lastKey, float first, float last)
+	{
+		// Keyframe's two-argument constructor leaves both tangents flat, so the curve passes
+		// through the average of first and last halfway between the keys.
+		return new AnimationCurve (new Keyframe (0, first), new Keyframe (lastKey, last));
 	}
 }
